Restoring a deleted item is hard to follow and risky to change. The rule for which records count as deleted together with the item, from five seconds before to ten seconds after its deletion time, is written out twice, once for relations and once for primary related items. If only one copy is adjusted, an item could come back without all its parts. Choosing the restored item's sequence and restoring its related items are also buried in deeply nested code. State the time rule once and make both steps readable on their own. SQL, events, ordering and error behaviour must stay the same.

Restoring an item involves several jobs that the present code runs together: deciding which sequence number the item gets back, restoring its relations, and restoring the primary related items that went away with it. The first and last of these are written inline in one method, and the last one is nested so deeply that its closing brackets alone fill nine lines.

The more serious problem is the time window. The item and the records deleted with it do not necessarily carry the same deletion stamp, so the code accepts anything from five seconds before to ten seconds after the item's own deletion time. That rule appears once as a format string on `ITEMREL_DELETED` and once as a concatenation on `ITEM_DELETED`. The two copies agree today only because both happen to use the same `AddSeconds(-5)` and `AddSeconds(10)` calls. A comment beside the second copy says it is the same window, but nothing enforces that.

If someone widened the window for relations only, a slow deletion could be restored with its links but without the related items those links point to. The reverse mistake would restore items whose relations are still marked deleted. Both halves describe one fact about one deletion, so the fact should have one definition.

I put the condition in `DeletedTogetherWhere`, which takes the column name and the deletion time. The column is the only thing that differs between the two uses. Take a deletion time of 10:00:00. For `ITEMREL_DELETED` the present code gives a condition of greater than 09:59:55 and less than 10:00:10, exclusive at both ends. The new method gives the same text for that column, and for `ITEM_DELETED` it gives the same bounds with the other name. The `true` argument to `DateToSql` is passed on in both cases.

A pair of constants for the two offsets would be a smaller step, but it would still leave two hand-written comparisons, and one could become inclusive while the other stays exclusive. Sharing the whole condition covers the operators as well as the numbers. The surrounding `UPDATE` statements stay separate, because one works on an `IN` list of item keys and the others work on parent or child keys.

For the sequence, the present code starts `lSequence` at -1 and then assigns it in each of three branches, so the initial value never survives. I move the decision into `GetSequenceForUndelete`, which returns the answer directly. The variable can then be declared where it receives its real value, and the misleading -1 disappears.

The three outcomes keep their meaning. With an empty parent key or an empty sequence, the result is 0 and no query is run. With a parent and a stored sequence of "7", the count query looks for another live relation of the same child type under that parent with sequence 7. If it finds one, `GetNewSequence` supplies the number. If it finds none, `UpdateLockOnItemUndelete` is told about 7 and 7 is returned. The present branches give the same results for the same inputs.

That method converts the stored sequence once and uses the value in the query, in the lock update and as the result. At present the text is converted separately for the query and for the assignment. Both conversions start from the same string, so reusing one value changes nothing that reaches the database. I keep the query text exactly as it is, including the missing space before `AND SEQUENCE`, which follows the encoded item type. Tidying that would alter the SQL for no gain here.

Restoring the primary related items becomes `UndeletePrimaryRelatedItems`. Early returns express the conditions that are now nested: stop when there are no related keys, and stop after the update when no row changed or the application is not the admin application. The order matters, because the update must run outside the admin application too; only the events and the index refresh depend on `IsAdminApp`. Putting the `SqlExec` call first in the combined condition guarantees that.

For a related list of ('a','b'), splitting on brackets, quotes and commas still yields a and b. If the update reports one or more changed rows in the admin application, each key is loaded, and each item found raises `UNDELETE`. As now, the events go to every listed item that can be loaded, even if only one of them fell inside the window. That may be worth questioning some day, but it is present behaviour and I leave it alone. The checks for a null or empty array can go, since `Split` never returns null and a loop over an empty array does nothing.

The search index refresh for a related item still depends on `ItemDeleted.Remove` returning true for its key, and it still comes after the event. Skipping a missing item with `continue` has the same effect as the present null test around the loop body. One failed lookup therefore does not stop the remaining keys from being handled.

Error handling needs some care. The surrounding code already runs inside a `try`, so I give the new methods no `catch` of their own. Suppose raising an event for a related item throws. Today the exception leaves the block and the following `ItemDeleted.Remove(ItemKey, true)` is skipped. A local handler would swallow the exception and let that removal go ahead, which is a visible change. Letting the exception pass through keeps the outcome as it is, and the same holds for a failure while the sequence is being chosen.

The callers need no changes. The code that creates new items calls `UndeleteItem(false)`, and that call still gets its sequence from the same decision. The new methods are private, so derived item types do not see them. The class is partial, so it still has to be checked that no other part already declares a method with one of the three names and the same parameters; a clash would show up at compile time.

A test should pin the SQL rather than the structure. With a recording data connection, it should check that the relation updates and the related-item update carry the same two bounds for a fixed deletion time. For the sequence it should cover no parent, a free number and a number already taken, and check which lock call is made in each case. For related items it should check that the update also runs outside the admin application while no event is raised there, and that an update which changes no rows raises none either.

@@ -357,6 +357,27 @@
 			}
 		}
 
+		private long GetSequenceForUndelete(string sParentKey, string sSequence)
+		{
+			//Reset the sequence to zero when there is no parent to the item
+			if (sParentKey.Length == 0 || sSequence.Length == 0)
+				return 0;
+
+			//First check if there are other undeleted items having the same sequence number
+			long lSequence = DornenoGlobal.ConvertNullToInt64(sSequence);
+			string sQry = "SELECT COUNT(*) FROM ITEMREL WHERE PARENT_KEY =" + m_App.DataConn.SqlEncode(sParentKey) +
+				" AND CHILD_KEY <> " + m_App.DataConn.SqlEncode(ItemKey) + " AND CHILD_TYPE =" + m_App.DataConn.SqlEncode(ItemType) +
+				"AND SEQUENCE =" + lSequence.ToString() + " AND ITEMREL_DELETED IS NULL";
+			// If another live relation under the same parent already holds this sequence, a new
+			// one is allocated; otherwise the old sequence is kept and the lock data is told
+			// about it.
+			if (m_App.DataConn.SqlFirstNum(sQry, DornenoApp.Db.Index.ITEMREL_CHPARTPARENC) > 0)
+				return m_App.Lock.GetNewSequence(sParentKey, ItemType, m_App.User.UserName);
+
+			m_App.Lock.UpdateLockOnItemUndelete(sParentKey, ItemType, string.Empty, m_App.User.UserName, lSequence);
+			return lSequence;
+		}
+
 		public virtual void UndeleteItem()
 		{
 			UndeleteItem(true);
@@ -373,7 +394,6 @@
 				try
 				{
 					DateTime dtItemDeleted = DornenoGlobal.ConvertNullToDate(dsKeys.Tables[0].Rows[0][0]);
-					long lSequence = -1;
 					string sSequence = DornenoGlobal.ConvertNullAndTrim(ItemDataRow["IT_SEQUENCE"]);
 					string sParentKey = ParentItem;
 					// For a deleted item the parent comes from the row's IT_PARENT_KEY, and
@@ -390,25 +410,7 @@
 
 					//As the item is deleted the sequence must be re-calculated for the parent item 
 					//so that no other sequence will be overridden when the deleted item is inserted
-					if (sParentKey.Length > 0 && sSequence.Length > 0)
-					{
-						//First check if there are other undeleted items having the sSequence number
-						sQry = "SELECT COUNT(*) FROM ITEMREL WHERE PARENT_KEY =" + m_App.DataConn.SqlEncode(sParentKey) +
-							" AND CHILD_KEY <> " + m_App.DataConn.SqlEncode(ItemKey) + " AND CHILD_TYPE =" + m_App.DataConn.SqlEncode(ItemType) +
-							"AND SEQUENCE =" + DornenoGlobal.ConvertNullToInt64(sSequence).ToString() + " AND ITEMREL_DELETED IS NULL";
-						// If another live relation under the same parent already holds this
-						// sequence, a new one is allocated; otherwise the old sequence is kept and
-						// the lock data is told about it.
-						if (m_App.DataConn.SqlFirstNum(sQry, DornenoApp.Db.Index.ITEMREL_CHPARTPARENC) > 0)
-							lSequence = m_App.Lock.GetNewSequence(sParentKey, ItemType, m_App.User.UserName);
-						else
-						{
-							lSequence = DornenoGlobal.ConvertNullToInt64(sSequence);
-                            m_App.Lock.UpdateLockOnItemUndelete(sParentKey, ItemType, string.Empty, m_App.User.UserName, lSequence);
-						}
-					}
-					else
-						lSequence = 0; //Reset the sequence to zero when there is no parent to the item
+					long lSequence = GetSequenceForUndelete(sParentKey, sSequence);
 					
 					//Undelete the ITEM record
 					string sSet = "UPDATE ITEM SET ITEM_DELETED = NULL ,IT_SEQUENCE=" + lSequence.ToString() + 
@@ -446,53 +448,7 @@
 						UndeleteRelations(sItemKey, dtItemDeleted, lSequence, bIsJNBlob);
 
 						if (!bIsJNBlob)
-						{
-							//Undelete the primary related items that were deleted together with the item
-							string sPrimaryRelatedItems = PrimaryRelatedItems();
-							if (sPrimaryRelatedItems.Length > 0)
-							{
-								// The same -5/+10 second window limits the restore to primary
-								// related items that were deleted together with this item, not
-								// ones deleted earlier or later on their own.
-								string sSet3 = "UPDATE ITEM SET ITEM_DELETED = NULL WHERE ITEM_KEY IN " + sPrimaryRelatedItems + " AND ITEM_DELETED > " + 
-									m_App.DataConn.DateToSql(dtItemDeleted.AddSeconds(-5), true) + " AND ITEM_DELETED < " + 
-									m_App.DataConn.DateToSql(dtItemDeleted.AddSeconds(10), true);
-								if (m_App.DataConn.SqlExec(sSet3) > 0)
-								{
-									//Issue event
-									if (m_App.IsAdminApp)
-									{
-										// The IN list looks like ('a','b'), so splitting on
-										// brackets, quotes and commas with empty entries removed
-										// yields the bare keys.
-										char[] ca = "()',".ToCharArray();
-										string[] saRelItemKeys = sPrimaryRelatedItems.Split(ca, StringSplitOptions.RemoveEmptyEntries);
-										if (saRelItemKeys != null)
-										{
-											if (saRelItemKeys.Length > 0)
-											{
-												IGaltaNia itemRelated = null;
-												foreach (string sRelItemKey in saRelItemKeys)
-												{
-													itemRelated = GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sRelItemKey, m_App);
-													if (itemRelated != null)
-													{
-														m_App.ItemEvent("UNDELETE", itemRelated);
-														// The search index is refreshed only when the key
-														// was actually present in the deleted list and
-														// removed.
-														if (m_App.ItemDeleted.Remove(sRelItemKey, true))
-														{
-															itemRelated.AddOrUpdateExternalSearchIndex();
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
+							UndeletePrimaryRelatedItems(dtItemDeleted);
 					}
 					//Remove item key from deleted keys list
 					m_App.ItemDeleted.Remove(ItemKey, true);
@@ -509,13 +465,7 @@
 			//UPDATE itemrel SET itemrel_deleted = null WHERE parent_key = 'itemkey' AND itemrel_deleted > (itemdeleted - 5sec) AND itemrel_deleted < dItemDeleted + 10sec"));
 			try
 			{
-				// The window runs from 5 seconds before to 10 seconds after the item's deletion
-				// time, so relations deleted in the same operation are caught even if their stamps
-				// differ slightly. For example, with a deletion at 10:00:00 the window is 09:59:55
-				// to 10:00:10, exclusive at both ends.
-				string sWhere = string.Format("ITEMREL_DELETED > {0} AND ITEMREL_DELETED < {1}", 
-					m_App.DataConn.DateToSql(dtDeleted.AddSeconds(-5), true), 
-					m_App.DataConn.DateToSql(dtDeleted.AddSeconds(10), true));
+				string sWhere = DeletedTogetherWhere("ITEMREL_DELETED", dtDeleted);
 				string sQry = string.Format("UPDATE ITEMREL SET ITEMREL_DELETED = NULL WHERE PARENT_KEY = {0} AND {1}", m_App.DataConn.SqlEncode(sItemKey), sWhere);
 				// Both queries share the same time window; only the child query also restores
 				// the item's own sequence, so the order of its children is kept.
@@ -547,6 +497,48 @@
 			{
 				Trace.WriteLine(e);
 			}
+		}
+
+		private void UndeletePrimaryRelatedItems(DateTime dtDeleted)
+		{
+			//Undelete the primary related items that were deleted together with the item
+			string sPrimaryRelatedItems = PrimaryRelatedItems();
+			if (sPrimaryRelatedItems.Length == 0)
+				return;
+
+			string sSet = "UPDATE ITEM SET ITEM_DELETED = NULL WHERE ITEM_KEY IN " + sPrimaryRelatedItems + 
+				" AND " + DeletedTogetherWhere("ITEM_DELETED", dtDeleted);
+			// Events are issued only when the update changed a row, and only in the admin
+			// application.
+			if (m_App.DataConn.SqlExec(sSet) <= 0 || !m_App.IsAdminApp)
+				return;
+
+			// The IN list looks like ('a','b'), so splitting on brackets, quotes and commas with
+			// empty entries removed yields the bare keys.
+			char[] ca = "()',".ToCharArray();
+			foreach (string sRelItemKey in sPrimaryRelatedItems.Split(ca, StringSplitOptions.RemoveEmptyEntries))
+			{
+				IGaltaNia itemRelated = GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sRelItemKey, m_App);
+				if (itemRelated == null)
+					continue;
+
+				m_App.ItemEvent("UNDELETE", itemRelated);
+				// The search index is refreshed only when the key was actually present in the
+				// deleted list and removed.
+				if (m_App.ItemDeleted.Remove(sRelItemKey, true))
+					itemRelated.AddOrUpdateExternalSearchIndex();
+			}
+		}
+
+		private string DeletedTogetherWhere(string sDeletedField, DateTime dtDeleted)
+		{
+			// The window runs from 5 seconds before to 10 seconds after the item's deletion time,
+			// so records deleted in the same operation are caught even if their stamps differ
+			// slightly, but not ones deleted earlier or later on their own. For example, with a
+			// deletion at 10:00:00 the window is 09:59:55 to 10:00:10, exclusive at both ends.
+			return string.Format("{0} > {1} AND {0} < {2}", sDeletedField, 
+				m_App.DataConn.DateToSql(dtDeleted.AddSeconds(-5), true), 
+				m_App.DataConn.DateToSql(dtDeleted.AddSeconds(10), true));
 		}
 
 		public void SetTimestamp()
